The comparison scene shows the two magician models from one side only, and the Home key is checked but does nothing. Let Home turn both models together in fixed steps, and Shift+Home turn them back, so the part variants can be compared from every side.

Update already tests Input.GetKeyUp(KeyCode.Home), but the body of that branch is empty, so releasing Home has no effect. The scene exists to compare standard part assets with their CartoonTest variants, and differences in hair, chest or leg parts are not all on the side facing the camera. Home is the natural key to use, since it is already read here and has no behaviour to displace.

I want both models at the same angle at all times, otherwise the comparison is unfair. Each one should turn about its own vertical axis, not about a shared centre, so the second player keeps its x = -1 offset and the spacing stays as it is. A fixed step of 45 degrees suits this better than continuous spinning, because the view holds still between presses. I look the models up through their PlayerUnit component when the key is released. That needs no stored references, costs nothing on other frames, and would include a further comparison model if one were created. The price is that any other active PlayerUnit in the scene would turn too, which seems acceptable for a test scene.

With the present lines, one release of Home leaves both models at yaw 0, assuming they start there. With the new lines it takes both to 45, and eight releases bring them round to where they began. Shift is read at the moment Home is released, so it has to still be held then; from 45, such a release returns both to 0. If no player exists, the loop has nothing to visit and the key stays harmless.

The file's opening comment says Home does nothing, which becomes false, so it has to change as well. It still has to be checked in the running scene that PlayerUnit does not overwrite its transform's rotation every frame, and that the attached parts follow that transform, as they probably do. A test should pin down that both models get the same yaw after a release, that their positions are unchanged, and that Shift reverses the step.

@@ -3,7 +3,8 @@
  * variants. After VData loads, each method creates a GameObject with a PlayerUnit and sets its
  * skin. It then removes the shadow and attaches face, hair, chest, leg, hand and foot parts, the
  * same wand, and the same animator controller. Only the second player is moved, to x = -1, so the
- * first stays at its creation position. Update checks for Home but does nothing.
+ * first stays at its creation position. Releasing Home turns both players by one step, so they can
+ * be compared from every side; holding Shift as well turns them back.
  */
 using UnityEngine;
 
@@ -18,10 +19,24 @@
         CreatePlayer02();
     }
     
+    // Degrees that one press of Home turns the players.
+    const float TurnStep = 45.0f;
+
     void Update()
     {
         if(Input.GetKeyUp(KeyCode.Home))
         {
+            bool turnBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            TurnPlayers( turnBack ? -TurnStep : TurnStep );
+        }
+    }
+
+    // Turns every player on the spot by the same angle, so the models stay comparable.
+    void TurnPlayers( float angle )
+    {
+        foreach(PlayerUnit playerUnit in FindObjectsOfType<PlayerUnit>())
+        {
+            playerUnit.transform.Rotate( 0.0f, angle, 0.0f );
         }
     }
 
